The tests pin down rejected launch values and broken settings files, but not the accepted boundaries or a first run with no settings file at all. Cases should confirm edge values parse cleanly and a missing settings file yields defaults.

The `BadValuesAreProblemsAndLeaveDefaults` theory shows where each launch option is refused. Its messages give the accepted range: "--hour=24" and "--hour=-0.5" fail with "hour must be 0-23.99", "--day-seconds=59.9" fails with "at least 60", and "--seed=-1" fails with "must be a whole number". The edges that should pass are never tested on their own, though. `EveryOptionWithAGoodValue` passes "--day-seconds=60", but only alongside fifteen other options. Nothing passes an hour of exactly 0 or 23.99, or a seed of 0. An off-by-one such as `>` written as `>=` on the hour check would go unnoticed.

I am adding a small theory that feeds one boundary argument at a time and expects no problems. The arguments are "--hour=0", "--hour=23.99", "--day-seconds=60" and "--seed=0". Today these cases have no test. With the theory, each must produce an empty `Problems` list. The mode must stay `Windowed`, because none of them is a mode switch. I could fold these into the bad-values theory with an empty problem string, but that theory also asserts five options stay null. That is wrong for accepted values, so a separate theory is cleaner.

On the settings side, `BrokenFileLoadsDefaults` covers a file that exists but is ill-typed. The most common real case is a first run, where no file exists at all, and that case has no test. A missing file should give the same result as a broken one: a `Settings` whose JSON equals that of `new Settings()`.

For the path I use `Path.Combine(t.Path, ...)`, as `SaveThenLoad` does, instead of `t.File`, so I do not depend on whether `TempDir` prepares the file. I also assert the file really is absent before loading. That way the test cannot pass by accident on a leftover file. Nothing in the production code changes; these are purely added checks.

@@ -84,6 +84,21 @@
         Assert.Equal((null, null, null, null, null, 6.0), (o.Rating, o.DaySeconds, o.StartHour, o.Seed, o.Weather, o.ShotSeconds));
         Assert.Equal(LaunchMode.Windowed, o.Mode);
     }
+
+    /// <summary>
+    /// The accepted edges of each range parse without a problem, one option at a time.
+    /// </summary>
+    [Theory]
+    [InlineData("--hour=0")]
+    [InlineData("--hour=23.99")]
+    [InlineData("--day-seconds=60")]
+    [InlineData("--seed=0")]
+    public void EdgeValuesAreAccepted(string arg)
+    {
+        var o = LaunchOptions.Parse(new[] { arg });
+        Assert.Empty(o.Problems);
+        Assert.Equal(LaunchMode.Windowed, o.Mode);
+    }
 }
 
 public class SettingsTests
@@ -101,6 +116,16 @@
         var path = t.File("settings.json");
         // One ill-typed value rejects the whole file, so even the valid Rating is not kept.
         File.WriteAllText(path, "{ \"Rating\": \"family\", \"FpsCap\": \"lots\" }");
+        Assert.Equal(Json(new Settings()), Json(Settings.Load(path)));
+    }
+
+    [Fact]
+    public void MissingFileLoadsDefaults()
+    {
+        using var t = new TempDir();
+        // A first run finds no settings file at all and must still start with the defaults.
+        var path = Path.Combine(t.Path, "settings.json");
+        Assert.False(File.Exists(path));
         Assert.Equal(Json(new Settings()), Json(Settings.Load(path)));
     }
 
